In the device list, only the small check box ticks or clears a device; tapping the device name, code or the rest of the row does nothing to it. Let a tap anywhere on the row switch the box, so devices are easier to pick on a phone.

Each device row holds a check box in a fixed 40-unit first column, with the DeviceName, DeviceCode and Name labels taking the rest of the width. The only interaction wired up here is the box's CheckedChanged event, which goes to root.Point_CheckBox_CheckedChanged. Nothing here connects a tap on the row itself to the box, so the widest part of the row is inert as far as choosing a device goes, and the user has to hit the narrow column.

The cell already has a Tapped event, and the cell and its check box are both local to the method that builds the row, so a small handler can flip IsChecked on exactly the right box. I prefer that to a tap gesture on the grid, because a gesture recognizer there could swallow the touch before the list sees it, which might disturb row selection. I also don't want to call the root handler directly from the tap: changing IsChecked raises CheckedChanged by itself, with the same check box as sender, and the sender is what tells rows apart. Calling the handler too would process one tap twice.

Take a row whose box is unchecked. Today a tap on its device name leaves IsChecked at false and the root handler does not run from this wiring. With the new handler the same tap sets IsChecked to true and the root handler runs once; a second tap sets it back to false and runs it once more. A tap on the box itself should keep working as it does, since the native control normally consumes that touch before it reaches the row.

That last point deserves a check on each platform, because a touch that reached both would flip the box twice and appear to do nothing. It also still has to be checked that the page has no item-tapped handler that already changes the box. A test should pin down one CheckedChanged per row tap, with that row's box as sender, and other rows untouched. Opening the page from ProgramSetingPage is unaffected, as the constructor stays the same. The summary at the top of the file describes the row, so it should mention the new behaviour.

@@ -2,8 +2,8 @@
  * Builds one device-list row in code and supplies a template selector for the time-span list. The
  * row is a two-row grid: a check box fills a fixed 40-unit first column across both rows, the
  * bound DeviceName and DeviceCode labels stack in the second column, and the bound Name label is
- * centred across both rows in the third. The selector returns NormalTemplate for TimeSpanModel
- * items and AddTemplate for any other item.
+ * centred across both rows in the third. Tapping the row outside the check box flips the box too.
+ * The selector returns NormalTemplate for TimeSpanModel items and AddTemplate for any other item.
  */
 using AgriIot.Pages.Home.ShuifeiJi.Command.ProgramRoundInfoCommand;
 using AgriIot.Pages.Home.ShuifeiJi.ViewModel;
@@ -58,6 +58,15 @@
                 // Every cell's check box attaches to this same handler on root, so the event's
                 // sender is what tells one row from another.
                 checkBox.CheckedChanged += root.Point_CheckBox_CheckedChanged;
+                // A tap elsewhere on the row flips the box as well, so the user need not hit the
+                // narrow first column. Setting IsChecked raises CheckedChanged with this check box
+                // as the sender, so the handler above must not be called from here a second time.
+                // The cell's own event is used rather than a gesture on the grid, which could keep
+                // the tap from reaching the list.
+                cell.Tapped += (sender, e) =>
+                {
+                    checkBox.IsChecked = !checkBox.IsChecked;
+                };
                 grid.Children.Add(checkBox);
 
                 var deviceNameLabel = new Label
